The search for the item pickers takes its text as one unbroken piece. A description search for "mortar cement" misses an item described as "cement mortar", and a number search can look for only one beginning at a time, so picking items from two chapters takes two searches.

Let one search text hold several terms. By description, an item should be found when it holds all the words in any order, with words in double quotes kept together as a phrase. By number, beginnings separated by commas should each bring their items. A single word or number must find what it finds now.

I start from what getItems4AddLike does with its text. It builds an inner query over the rows with GorI = 5 that has exactly one comparison, EFDescr Like @Like or ItemID Like @Like, and fills that parameter with the whole text: a percent sign on both sides for a description, and one at the end for a number. Whatever is typed is therefore one pattern, blanks and commas included.

For descriptions this is stricter than a user would expect. Take the text mortar cement and an item described as "Brick work in cement mortar 1:4". The parameter is "%mortar cement%", the description does not hold that sequence, and the item stays out. Typing the words the other way round finds it. Somebody who remembers two words but not what stands between them has to search for one word and scroll through the rest.

For numbers the limit is different. The text 4.1, 5.2 becomes the pattern "4.1, 5.2%", which only a number containing that comma and blank could match, so in practice probably nothing comes back. Here the natural meaning of several terms is the opposite one: an item cannot usefully begin with two different numbers, so any one beginning should be enough. Words join with And, numbers join with Or.

I want this to work through the existing signature. Both frmAddDBItems and frmAddDBItemsEO call getItems4AddLike with itemIDLike and rDesc.Checked and bind the result to dgItems, so interpreting the text inside this method gives both pickers the feature with no change on their side. An extra parameter or a second method would do nothing until each form learned to use it. What remains to be checked is whether either form trims or restricts the text before it passes it on.

The splitting goes into a private getTerms that returns a list, and the query gets one numbered parameter per term. With mortar cement the inner condition becomes GorI = 5 And (EFDescr Like @Like0 And EFDescr Like @Like1), with the values "%mortar%" and "%cement%", and the brick work item matches both. With 4.1, 5.2 it becomes GorI = 5 And (ItemID Like @Like0 Or ItemID Like @Like1), with "4.1%" and "5.2%". The typed text still travels only as parameter values; the only thing concatenated into the SQL is the index.

The brackets matter. And binds tighter than Or, so without them the second number would escape the GorI = 5 condition and bring in rows of other kinds. I put them in for both searches, since they are harmless around And and around a single comparison. The inner query is used twice in the full statement, once for the items and once for the heading lookup in ItemHier, so both halves get the same condition and the headings follow the found items. The parameter names then occur twice in the statement, just as @Like does at present.

The obvious cheaper route is to replace each blank in the text with a percent sign and keep one parameter. That would allow a gap between the words but still demand their order, so mortar cement would go on missing the example. It also does nothing for numbers, where alternatives are needed, so separate comparisons are the right shape.

Splitting on blanks takes away the ability to ask for an exact phrase, which is what the search offers now. Double quotes give it back: a quoted run of characters becomes one term without its quotes. Descriptions may well use the same character as an inch mark, so it only opens a phrase at the start of a term and only if a closing quote follows. The text 6" pipe gives the terms 6" and pipe, and an unclosed quote is simply part of its word. A short regular expression with a quoted alternative first and a run of non-blanks second says exactly this, and is easier to read than a hand-written scanner.

Compatibility is the point I am most careful about. A description that holds the whole text also holds each of its words, so every item found by description today is still found; searches with several words can only return more. A single word gives the same pattern as before, except that blanks typed around it no longer count. A number text without a comma is passed on exactly as typed, blanks and all, so its pattern does not change. Between commas I trim each part, because people type a blank after a comma, and I drop empty parts, because a trailing comma would otherwise yield the pattern "%" and list every item.

That leaves texts that produce no term at all. An empty text today gives "%%" or "%", which lists all items that have a value in the column, and a form may rely on that. An empty list would also leave empty brackets in the SQL, which is a syntax error. So when nothing comes out of the splitting, the text itself is the only term: the empty text keeps its present patterns, and a text of blanks or bare commas is looked for literally, as it is now.

There are two things I leave alone. Percent signs and underscores in the typed text keep acting as wildcards within a term, since somebody may use them that way. The words are also compared with the item's own description only, not with those of its headings; a word that stands only in the heading does not help to find the item. Joining the headings into the comparison would change what a found item means and is a separate question.

A test should use a small rate book and pin down the order of words, two quoted words against the same two unquoted, two numbers with a blank after the comma, a trailing comma, and the empty text in both searches. It should also check that a row with another GorI whose number matches the second beginning, and which is no heading of a found item, stays out, because that is what the brackets protect. The order by SortID and the heading rows deserve one check with several terms as well. The comments on the class and on the method have to describe the new reading of the text, since the present one speaks of a description that holds the text as a whole.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Esta14
@@ -9,6 +11,7 @@
     /// Reads the rate book (Items and ItemHier of GlobalClass.DSR) for the item pickers
     /// frmAddDBItems and frmAddDBItemsEO. The item lists carry the columns their grids bind:
     /// SortID, ItemID, EFDescr, Price, GorI, SrItem, LeadType, Already, NUnit, EUnit and CSNO.
+    /// A search text can hold several terms, see getItems4AddLike.
     /// </summary>
     class myDataAccess
     {
@@ -74,36 +77,37 @@
         }
 
         /// <summary>
-        /// The items (GorI 5) whose number begins with the text, or whose description holds it
-        /// when byDescription, each with its heading rows from ItemHier, in SortID order.
+        /// The items (GorI 5) whose number begins with the text, or with any one of the numbers
+        /// in it when they are set apart by commas. When byDescription, the items whose
+        /// description holds all the words of the text in any order; words in double quotes
+        /// are looked for as one phrase. Each item comes with its heading rows from ItemHier,
+        /// in SortID order.
         /// </summary>
         public DataTable getItems4AddLike(string itemIDLike, bool byDescription)
         {
             DataTable dt = new DataTable();
             try
             {
-                string strFound = "SELECT ItemID FROM Items" + GlobalClass.DSR + " WHERE GorI = 5 And ";
-                if (byDescription)
+                List<string> terms = getTerms(itemIDLike, byDescription);
+                string strFound = "SELECT ItemID FROM Items" + GlobalClass.DSR + " WHERE GorI = 5 And (";
+                for (int i = 0; i < terms.Count; i++)
                 {
-                    strFound += "EFDescr Like @Like";
+                    if (i > 0)
+                    {
+                        strFound += byDescription ? " And " : " Or ";
+                    }
+                    strFound += (byDescription ? "EFDescr" : "ItemID") + " Like @Like" + i;
                 }
-                else
-                {
-                    strFound += "ItemID Like @Like";
-                }
+                strFound += ")";
                 string strSQL = "SELECT " + itemCols + "FROM Items" + GlobalClass.DSR;
                 strSQL += " WHERE ItemID IN (" + strFound + ")";
                 strSQL += " Or ItemID IN (SELECT HierID FROM ItemHier" + GlobalClass.DSR + " WHERE ItemID IN (" + strFound + "))";
                 strSQL += " ORDER BY SortID";
                 using (SqlCeDataAdapter da = new SqlCeDataAdapter(strSQL, GlobalClass.cnsMaster))
                 {
-                    if (byDescription)
+                    for (int i = 0; i < terms.Count; i++)
                     {
-                        da.SelectCommand.Parameters.AddWithValue("Like", "%" + itemIDLike + "%");
-                    }
-                    else
-                    {
-                        da.SelectCommand.Parameters.AddWithValue("Like", itemIDLike + "%");
+                        da.SelectCommand.Parameters.AddWithValue("Like" + i, (byDescription ? "%" : "") + terms[i] + "%");
                     }
                     da.Fill(dt);
                 }
@@ -114,5 +118,37 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The terms of a search text: the words and quoted phrases when byDescription, else the
+        /// numbers between the commas. There is always at least one, the text itself if need be.
+        /// </summary>
+        private List<string> getTerms(string text, bool byDescription)
+        {
+            List<string> terms = new List<string>();
+            if (byDescription)
+            {
+                // a quote without its closing one (an inch mark) is part of its word
+                foreach (Match m in Regex.Matches(text, "\"([^\"]+)\"|\\S+"))
+                {
+                    terms.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+                }
+            }
+            else if (text.Contains(","))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    if (part.Trim() != "")
+                    {
+                        terms.Add(part.Trim());
+                    }
+                }
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
     }
 }
